When a request in the API tests fails, the failure says very little. A rejected POST shows only the status code. An id lookup that fails shows only the status. A subject that cannot be found after it was posted fails with a generic "Sequence contains no matching element". None of these messages names the request, and none shows the response body, which is where the API explains a 400 or 500. Failures should name the request that went wrong, its status and what the server said. Subject lookups should report the name and how many rows matched.

Every test here except ServesSwaggerDocument writes through the API. The posts in AddsListsAndFindsByID, AddSubject and AddCourse all end in EnsureSuccessStatusCode. When the controller rejects a body, for example because a DTO field fails to bind, that call throws an HttpRequestException. Its message reads like "Response status code does not indicate success: 400 (Bad Request)." It does not say which URL was posted. It also drops the response body, and the body is the part that holds the validation problem details or the exception text. The test output then shows a status code and a stack trace into a helper, and whoever reads it has to rerun the request by hand to find the cause.

The id lookup in AssertFoundByID has the same weakness. GetFromJsonAsync throws the same kind of bare exception when the endpoint answers 404 or 500. That hides the difference between "the id route is broken" and "the controller threw while serializing". AddSubject has a third problem. It picks its row with Single, which throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". The message does not mention the subject name, and it does not say that the post itself had succeeded.

I want one helper that takes an HttpResponseMessage and returns quietly when IsSuccessStatusCode is true. Otherwise it reads the body and throws an XunitException. The message carries the request method and URI from response.RequestMessage, the numeric and named status, and the body. Throwing XunitException directly, fully qualified so no new using is needed, makes the failure show as an ordinary assertion failure rather than an unexpected exception. It also avoids depending on whether the installed xUnit has Assert.Fail, and it avoids the analyzer complaint about Assert.True(false, ...). RequestMessage can be null in principle, so I reach it with ?. and the message simply loses the method and URI in that case.

Another option is to wrap EnsureSuccessStatusCode in a try/catch and add the body to the message. That reads worse, and after a failure the body still has to be fetched from the response anyway. Checking IsSuccessStatusCode first is simpler. It reads the body only on failure, so passing runs do the same work as before.

At the id lookup I replace GetFromJsonAsync with GetAsync, then the helper, then ReadFromJsonAsync<JsonElement>. ReadFromJsonAsync comes from System.Net.Http.Json, which is already imported. After a successful response the JsonElement is read the same way as before. The comparison of item.ToString() with found.ToString() and the 404 check for a fresh Guid stay untouched. The list GETs keep GetFromJsonAsync. They are not what this file is probing, and pulling them in as well would make the change wider than the failures it aims at.

In AddSubject I keep the exactly-one requirement. I filter with Where into a list and then assert Count == 1 with a message that names the subject and the number of matches, and only then read matches[0]. This is no looser than Single: zero and several matches both still fail. The comment above the line claimed Single throws, so it has to be rewritten to match the new check.

Here is one example. Suppose the Course controller refuses the body that AddCourse posts, with startTime "09:00", endTime "10:30" and a valid subjectId, because "09:00" will not bind to TimeOnly. Today GetsCoursesBySubjectName fails with "Response status code does not indicate success: 400 (Bad Request)." With the helper, the failure reads "POST http://localhost/api/Course returned 400 BadRequest: {...errors...}", and the errors object names the field that would not bind. Here is another. If the Subject list did not return a just-posted name, today the error is "Sequence contains no matching element". Afterwards it reads "Expected one subject named <guid> in GET /api/Subject but found 0."

No test loses a check. Every failure that happened before still happens, and happy-path runs behave exactly as they do now. Tests that call AddSubject and AddCourse pick up the clearer messages for free. That covers AddsListsAndFindsCoursesByID and GetsCoursesBySubjectName, and for the Theory rows of AddsListsAndFindsByID the lookup in AssertFoundByID does the same.

@@ -53,7 +53,7 @@
             var names = new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
             foreach (var name in names)
             {
-                (await _client.PostAsJsonAsync($"/api/{controller}", new { name })).EnsureSuccessStatusCode();
+                await AssertSuccess(await _client.PostAsJsonAsync($"/api/{controller}", new { name }));
             }
 
             // The anonymous { name } object posts as {"name": ...}, which binds to Student,
@@ -103,24 +103,28 @@
 
         private static async Task<string> AddSubject(string name)
         {
-            (await _client.PostAsJsonAsync("/api/Subject", new { name })).EnsureSuccessStatusCode();
+            await AssertSuccess(await _client.PostAsJsonAsync("/api/Subject", new { name }));
             var subjects = await _client.GetFromJsonAsync<JsonElement[]>("/api/Subject");
-            // Single throws on zero or several matches; the unique name yields one, whose id comes
-            // back as a string.
-            return subjects!.Single(subject => subject.GetProperty("name").GetString() == name).GetProperty("id").GetString()!;
+            // The unique name must yield exactly one subject, whose id comes back as a string; a
+            // miss or a duplicate fails with the name and the number of matches.
+            var matches = subjects!.Where(subject => subject.GetProperty("name").GetString() == name).ToList();
+            Assert.True(matches.Count == 1, $"Expected one subject named {name} in GET /api/Subject but found {matches.Count}.");
+            return matches[0].GetProperty("id").GetString()!;
         }
 
         private static async Task AddCourse(string subjectId)
         {
             // Plain time strings bind to CourseDTO's TimeOnly fields.
             var course = new { startTime = "09:00", endTime = "10:30", subjectId };
-            (await _client.PostAsJsonAsync("/api/Course", course)).EnsureSuccessStatusCode();
+            await AssertSuccess(await _client.PostAsJsonAsync("/api/Course", course));
         }
 
         private static async Task AssertFoundByID(string controller, JsonElement item)
         {
             var id = item.GetProperty("id").GetString();
-            var found = await _client.GetFromJsonAsync<JsonElement>($"/api/{controller}/{id}");
+            var response = await _client.GetAsync($"/api/{controller}/{id}");
+            await AssertSuccess(response);
+            var found = await response.Content.ReadFromJsonAsync<JsonElement>();
             // Comparing the raw JSON text requires the id lookup to serialize the entity exactly
             // as the list did.
             Assert.Equal(item.ToString(), found.ToString());
@@ -130,6 +134,21 @@
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
         }
 
+        private static async Task AssertSuccess(HttpResponseMessage response)
+        {
+            // EnsureSuccessStatusCode reports only the status; the body usually carries the
+            // validation errors or exception text that explain why the API refused the request.
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var body = await response.Content.ReadAsStringAsync();
+            var request = response.RequestMessage;
+            throw new Xunit.Sdk.XunitException(
+                $"{request?.Method} {request?.RequestUri} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+        }
+
         #endregion
     }
 }
